Every postback of the product editor reads the stored long description just to give the rich-text editor its starting text, although the form being posted already carries the text the user has in that editor. With several languages open, this is repeated for each one. Postbacks should not need that read when the editor's own text has arrived. What users see and save must stay the same.

Page_Load adds the rich-text editor on every request, postbacks included, because the save handler looks it up by the id LongDescriptionTextBox. Each time, the starting text is ProductDescription.LongDescription. On a first visit that is exactly right. On a postback it is wasted: Web Forms makes a second pass over the posted fields after the load phase, and that pass replaces the text of a control added during Load with what the browser sent. The stored text is read and then thrown away. ProductDescription probably fetches the culture's description on first access, so this is likely where a postback pays for it, once per language, even when the postback has nothing to do with saving.

The editor still has to be created every time, so skipping the whole block on a postback is not an option. Passing an empty string whenever IsPostBack is true would be shorter, but it is unsafe. If the editor was not part of the previous rendering, nothing is posted for it, the box stays empty, and a later save could wipe the stored text. So I decide on whether this editor's field actually arrived, and use the posted text itself as the starting value. The stored description remains the fallback for every other case.

The field name is this control's UniqueID, then IdSeparator, then the editor's id, because the user control is the naming container and the placeholder is not one. If the editor ever posts under another name, the lookup gives null and the stored text is read as today, so a mismatch costs time but not content. The test is for null rather than for empty, because a user who clears the box posts an empty string and that must be kept.

Take a stored text of "<p>Old</p>" and a postback carrying "<p>New</p>". Today the editor starts as "<p>Old</p>" and the second pass turns it into "<p>New</p>"; afterwards it starts as "<p>New</p>" and the pass finds nothing to change. If the post carries an empty string, both ways end empty, but the new way never touches the description. If the field is absent, both ways give "<p>Old</p>". One side effect is that the editor's TextChanged event no longer fires for a changed text, since the starting value already matches; I still have to check that nothing listens for it.

A save still needs the description, so on that postback the first read probably moves from Page_Load to the save handler, after the product is stored. That should be checked with a brand-new product. Tests should pin down four cases: a first request starts with the stored text, a postback with the field starts with the posted text and leaves ProductDescription unread, a posted empty string stays empty, and a postback without the field falls back to the stored text.

@@ -66,9 +66,11 @@
 
             var control = new DataTypeControlFactory(Page);
             // The editor is added on every load, postbacks included, so it exists when View_Saved
-            // looks it up by the id LongDescriptionTextBox. Its starting text is the stored long
-            // description.
-            LongDescriptionPlaceHolder.Controls.Add(control.CreateRichText("LongDescriptionTextBox", ProductDescription.LongDescription));
+            // looks it up by the id LongDescriptionTextBox. Its starting text is the posted text
+            // when there is one, otherwise the stored long description.
+            const string editorId = "LongDescriptionTextBox";
+            var startText = GetLongDescriptionStartText(editorId);
+            LongDescriptionPlaceHolder.Controls.Add(control.CreateRichText(editorId, startText));
             
             View.Saved += View_Saved;
         }
@@ -94,6 +96,25 @@
 
                          
             }
+        }
+
+        /// <summary>
+        /// Finds the starting text for the long description editor. On a postback that carries the
+        /// editor's own field, the posted text is used and the stored description is not read.
+        /// In every other case the stored long description is returned.
+        /// </summary>
+        private string GetLongDescriptionStartText(string editorId)
+        {
+            if (IsPostBack)
+            {
+                // This control is the editor's naming container, so the field is posted under this
+                // name. An empty string is a cleared editor and must be kept; null means not posted.
+                var postedText = Request.Form[UniqueID + IdSeparator + editorId];
+                if (postedText != null)
+                    return postedText;
+            }
+
+            return ProductDescription.LongDescription;
         }
 
         /// <summary>
